A `RebarWire` can only be built whole from a start and an end point. The planners split wires into sections by constructing new wires by hand. Those hand-built sections pick up only some of the original's state: the extension and border flags and any assigned pattern are lost, because they cannot be set from outside.

A wire should be able to cut itself at one or more points, or at a distance from its start. It should return ordered, collinear pieces that keep everything the original carries. The original wire must stay unchanged. Points that are off the wire, at an end, or practically on top of another cut should produce no piece.

Today the class is a plain holder. It stores a `WireLine`, two points, a `SectionKind` and four booleans, and exposes them under several alias names. `IsFirst`, `IsLast`, `HasPattern` and `Pattern` have protected setters. The class summary says outside code sets them only through the constructors and `AssignPattern`.

That is the root of the gap. The planners cut wires into sections; the reduction in the spacing code is one example, and the `isFixed` comment already talks about "cut pieces". The cut is done by calling `new RebarWire(wire, sectionStart, sectionEnd, kind, isFixed)`. That is the five-argument overload, which fills `IsFirst` and `IsLast` with false and always starts `HasPattern` at false. So a stretch wire or a border bar that gets cut loses `isStretch` and `isBorderBar` on every piece. A wire that had a pattern assigned loses it unless the caller remembers to call `AssignPattern` again.

Outside code cannot copy `IsFirst` or `IsLast` at all, because those setters are protected. Only the class itself can produce a faithful piece, which is why the cutting belongs here rather than in each planner.

I want three public entry points, all funnelled into one implementation.

The first, `Cut(List<Point>)`, takes any number of cut points. It returns a `List<RebarWire>`, matching the `List<RebarWire>` the planners and the modify feature already pass around.

The second, `Cut(Point)`, is the single-point convenience. The third, `CutAtDistance(double)`, measures from `StartPoint2` along the wire.

`System.Collections.Generic` is not imported yet, so that import comes along.

I also want the geometric pieces these need. `Length` is a read-only property using `Distance.PointToPoint` from the Geometry3d namespace, which the file already imports. `ContainsPoint` answers whether a point lies on the segment within a tolerance. Two private helpers convert between points and a parameter along the wire.

The tolerance becomes a public constant, `CutTolerance`, set to 1.0 in model units. A planner that prepares cut points can then see what counts as "on the wire" and what counts as "the same cut".

I considered measuring "on the wire" as start-to-point plus point-to-end minus length. That excess grows roughly with the square of the perpendicular offset, so it gives a badly scaled tolerance. Instead, `ParameterOf` projects the point with a dot product divided by the squared length. `PointAt` rebuilds the foot point. `ContainsPoint` then checks two things: that the distance along, `t * Length`, lies within `CutTolerance` of the segment's ends, and that the perpendicular distance to the foot is at most `CutTolerance`.

The cut itself uses the projected foot point, not the caller's point. A point that is 0.5 off the line therefore still yields two exactly collinear pieces.

Inside `Cut` the valid points become distances along the wire and are sorted. This means callers may pass cut points in any order.

A cut is then skipped in two cases. One is when it lies within `CutTolerance` after the previous accepted cut; for the first cut, "previous" is the start itself. The other is when it lies within `CutTolerance` of the end. Slightly negative distances and distances just beyond the length, which `ContainsPoint` lets through, fall into those two skips, so no zero-length or reversed piece can appear.

The last piece always runs from the last accepted cut to the end. With no usable point, the result is a single piece covering the whole wire.

Pieces come from a private `CreatePiece` that calls the full seven-argument constructor with `_wire`, `_mode`, `_isFlipped`, `_isFirst` and `_isLast`. It then copies `HasPattern` and `Pattern` directly. That is allowed because it runs inside the class.

Copying `HasPattern` directly rather than calling `AssignPattern` matters. `AssignPattern` always sets `HasPattern` to true, whereas a wire without a pattern must stay without one.

Points are copied with the `Point(Point)` constructor. Mutating `P0` or `P1` on a piece, as the planners do when they move ends, then cannot move the original or a neighbour.

The `WireLine` is deliberately shared. All pieces belong to the same wire line, just as every hand-built section gets the same `wire` today. A size change through `diameter` on one piece therefore shows on all of them. The planners probably rely on that already, but it is worth keeping in mind.

Keeping `Mode` on every piece is a conscious choice. The enum has `Start`, `End`, `Both`, `Inner` and the `Reduced*` kinds. Which of them a piece should become depends on the planner's intent, not on geometry. The caller can set `Section` on each returned piece afterwards, since that setter is public.

Similarly, `isFixed` keeps whatever the source had. This matches the existing remark that cut pieces keep the flag. I extend that comment to say that `Cut` does the same.

Consider a wire from (0,0,0) to (1000,0,0).

Today, cutting it at x=400 means two constructor calls. Both pieces come back with `isStretch`, `isBorderBar` and `HasPattern` false, whatever the original had.

With the new code, `Cut(new Point(400, 0.5, 0))` first projects the point. That gives t=0.4 and a perpendicular distance of 0.5, which is within 1.0. The result is (0,0,0)–(400,0,0) and (400,0,0)–(1000,0,0), both carrying the original flags and pattern.

`Cut(new Point(400, 5, 0))` is 5 off the line. It is ignored and gives one piece from (0,0,0) to (1000,0,0).

Passing the points x=700, x=300 and x=300.5 together sorts them to 300, 300.5 and 700. The 300.5 cut is dropped because 300.5 − 300 = 0.5 ≤ 1.0. The result is three pieces: 0–300, 300–700 and 700–1000.

`CutAtDistance(1000)` lands within tolerance of the end, so it also returns one piece.

The degenerate wire needs care. When start equals end, `ParameterOf` returns 0 instead of dividing by zero, and `PointAt(0)` is the start. In `Cut`, every distance is 0, so `along - previous <= CutTolerance` skips it before any division by the length.

`CutAtDistance` guards the zero length explicitly before dividing. A distance outside 0..`Length` produces a point off the segment, which `ContainsPoint` rejects or, within `CutTolerance` of an end, `Cut` skips, so the answer is the whole wire.

Nothing existing changes. The constructors, the alias properties and `AssignPattern` behave exactly as before. Every caller line keeps compiling, because only new members are added.

I update the class summary so it no longer claims that the constructors and `AssignPattern` are the only ways these values are set. I also note in the `AssignPattern` summary that `Cut` carries the pattern over. It remains true that nothing resets `HasPattern` to false on an existing wire.

Tests should pin down several things: the order of pieces for unsorted cut points, and the projection of slightly off-line points onto the wire. They should also cover the skipping of points off the wire, near either end, and within `CutTolerance` of a previous cut.

Further tests should check that `IsFirst`, `IsLast`, `isFixed`, `Section`, `HasPattern` and `Pattern` are all copied, and that a wire without a pattern still reports `HasPattern` false on its pieces. They should also check that the original's points are untouched after the pieces are moved, and that a zero-length wire returns a single piece without throwing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Tekla.Structures;
 using Tekla.Structures.Geometry3d;
 using Tekla.Structures.Model;
@@ -8,7 +9,8 @@
 /// <summary>
 /// A wire between two points, with a section kind and flags for direction and position in a run.
 /// Wire, IsFirst, IsLast, HasPattern and Pattern have protected setters, so outside code sets them
-/// only through the constructors and AssignPattern.
+/// only through the constructors and AssignPattern. Cut splits a wire into pieces that carry all of
+/// these values over, so sections of a wire keep the state of the wire they come from.
 /// </summary>
 class RebarWire
 {
@@ -22,6 +24,9 @@
     private bool _hasPattern;
     private RebarHookSet _pattern;
 
+    /// <summary>Distance within which a point counts as lying on the wire or on an earlier cut.</summary>
+    public const double CutTolerance = 1.0;
+
     public WireLine Wire
     {
         get { return this._wire; }
@@ -36,6 +41,11 @@
     {
         get { return this._endPoint; }
         set { this._endPoint = value; }
+    }
+    /// <summary>Length of the wire from StartPoint2 to EndPoint2.</summary>
+    public double Length
+    {
+        get { return Distance.PointToPoint(this._startPoint, this._endPoint); }
     }
     public SectionKind Mode
     {
@@ -80,7 +90,10 @@
     public SectionKind kind { get { return this._mode; } set { this._mode = value; } }
     public SectionKind lineType { get { return this._mode; } set { this._mode = value; } }
     public SectionKind Section { get { return this._mode; } set { this._mode = value; } }
-    /// <summary>A wire fixed by the reduction (shortened or added there); cut pieces keep the flag.</summary>
+    /// <summary>
+    /// A wire fixed by the reduction (shortened or added there); cut pieces keep the flag, including
+    /// the pieces returned by Cut.
+    /// </summary>
     public bool isFixed { get { return this._isFlipped; } set { this._isFlipped = value; } }
     public bool Modified { get { return this._isFlipped; } set { this._isFlipped = value; } }
     /// <summary>An extension (stretch) wire: the rows laid out at the slab's ends and the extra bars.</summary>
@@ -143,7 +156,7 @@
 
     /// <summary>
     /// Sets HasPattern on every call, whatever pattern is passed. No member here sets it back to
-    /// false.
+    /// false. Pieces from Cut take over HasPattern and Pattern as they are.
     /// </summary>
     public void AssignPattern(RebarHookSet pattern)
     {
@@ -151,4 +164,96 @@
         this.Pattern = pattern;
     }
 
+    /// <summary>
+    /// True if the point lies within CutTolerance of the segment from StartPoint2 to EndPoint2.
+    /// </summary>
+    public bool ContainsPoint(Point point)
+    {
+        double length = this.Length;
+        double t = this.ParameterOf(point);
+        double along = t * length;
+        if (along < -CutTolerance || along > length + CutTolerance)
+            return false;
+        return Distance.PointToPoint(point, this.PointAt(t)) <= CutTolerance;
+    }
+
+    /// <summary>Cuts the wire at one point; see Cut(List&lt;Point&gt;).</summary>
+    public List<RebarWire> Cut(Point cutPoint)
+    {
+        List<Point> cutPoints = new List<Point>();
+        cutPoints.Add(cutPoint);
+        return this.Cut(cutPoints);
+    }
+
+    /// <summary>Cuts the wire at the given distance from StartPoint2; see Cut(List&lt;Point&gt;).</summary>
+    public List<RebarWire> CutAtDistance(double distance)
+    {
+        double length = this.Length;
+        if (length <= 0.0)
+            return this.Cut(new List<Point>());
+        return this.Cut(this.PointAt(distance / length));
+    }
+
+    /// <summary>
+    /// Cuts the wire at the given points and returns the pieces in order from StartPoint2 to
+    /// EndPoint2. Each point is projected onto the wire; points farther than CutTolerance from the
+    /// wire, within CutTolerance of an end or within CutTolerance of an earlier cut are ignored.
+    /// Every piece keeps Wire, Mode, the flags and the pattern of this wire, which is left
+    /// unchanged. With no usable point the result holds one piece spanning the whole wire.
+    /// </summary>
+    public List<RebarWire> Cut(List<Point> cutPoints)
+    {
+        double length = this.Length;
+        List<double> cuts = new List<double>();
+        foreach (Point point in cutPoints)
+        {
+            if (this.ContainsPoint(point))
+                cuts.Add(this.ParameterOf(point) * length);
+        }
+        cuts.Sort();
+
+        List<RebarWire> pieces = new List<RebarWire>();
+        double previous = 0.0;
+        Point pieceStart = new Point(this._startPoint);
+        foreach (double along in cuts)
+        {
+            if (along - previous <= CutTolerance || length - along <= CutTolerance)
+                continue;
+            Point cut = this.PointAt(along / length);
+            pieces.Add(this.CreatePiece(pieceStart, cut));
+            pieceStart = new Point(cut);
+            previous = along;
+        }
+        pieces.Add(this.CreatePiece(pieceStart, new Point(this._endPoint)));
+        return pieces;
+    }
+
+    private RebarWire CreatePiece(Point start, Point end)
+    {
+        RebarWire piece = new RebarWire(this._wire, start, end, this._mode, this._isFlipped, this._isFirst, this._isLast);
+        piece.HasPattern = this._hasPattern;
+        piece.Pattern = this._pattern;
+        return piece;
+    }
+
+    // Position of the point projected onto the wire: 0 at StartPoint2, 1 at EndPoint2.
+    private double ParameterOf(Point point)
+    {
+        double dx = this._endPoint.X - this._startPoint.X;
+        double dy = this._endPoint.Y - this._startPoint.Y;
+        double dz = this._endPoint.Z - this._startPoint.Z;
+        double lengthSquared = dx * dx + dy * dy + dz * dz;
+        if (lengthSquared == 0.0)
+            return 0.0;
+        return ((point.X - this._startPoint.X) * dx + (point.Y - this._startPoint.Y) * dy + (point.Z - this._startPoint.Z) * dz) / lengthSquared;
+    }
+
+    private Point PointAt(double t)
+    {
+        return new Point(
+            this._startPoint.X + t * (this._endPoint.X - this._startPoint.X),
+            this._startPoint.Y + t * (this._endPoint.Y - this._startPoint.Y),
+            this._startPoint.Z + t * (this._endPoint.Z - this._startPoint.Z));
+    }
+
 }
